Repeat orders clutter a contractor's card with the same contact details. A phone counts as already present only when its text is identical, so "600 123 456", "600-123-456" and "+48 600123456" become three entries. Emails that differ only in letter case or surrounding spaces are duplicated too, and two equal emails within one order are both added. Treat such variants as the same phone or email, including within a single order, so staff see each contact once. Genuinely different numbers must stay separate, and anything that is added must keep the spelling used in the order.

The contractor filler promises in its opening comment to add phones and emails without duplicates, but its idea of a duplicate is very narrow. In the phone loop the test is osobEl.Numer == value, a plain comparison of text. In the email loop it is String.Equals(emailEl.Email, value), which the comment above it describes as an exact ordinal match. Both values come from an order, so they are probably typed by people who do not write them the same way twice.

Take a card that already holds "600 123 456" and an order that carries "+48 600-123-456". Today the scan compares the two strings, finds them different and leaves telephoneExists false, so the number counts as new. It is the same telephone, and the only differences are a country prefix and a hyphen in place of a space.

Emails have a second gap. The phone loop reads Liczba again for every value, and its comment says why: a number added earlier in the loop must be found too. The email method reads oKon.Emaile.Liczba once, before the foreach. If a card starts empty and the contact and invoice emails are both "jan@example.com", emailCount is 0 for both passes, the inner loop never runs, and both count as new. A looser comparison alone would not help there, because the first address is never looked at when the second is checked. The count has to be read per value, as phones already do.

For phones I want a comparison key, not a cleaned-up number. GetTelephoneKey drops whitespace and the characters "-", ".", "(", ")" and "/", then takes off a leading "+48" or "0048". Both numbers in my example become "600123456", so the scan sets telephoneExists. The key is used only for comparing. I do not overwrite value with it, because that would change what goes onto the card, and the spelling in the order is what staff would expect to read.

The alternative is to keep digits only, and I reject it because it throws away too much. A number with a note such as "wew" for an extension would lose the letters that set it apart, and a text with no digits at all would shrink to nothing. Dropping a short list of separators keeps letters and the plus sign of a foreign number. "+49 600 123 456" gives "+49600123456", which stays distinct from the Polish "600123456".

The prefix list is deliberately short. The names and labels here are Polish, so a number without a prefix is most likely a domestic one, and "+48" and "0048" are the two unambiguous ways to write that country code. A bare "48 600 123 456" is less certain, since nothing marks the 48 as a country code, so I leave it as its own key. The cost of being cautious is an extra entry, while the cost of being too eager is a missing number, which is worse.

Some inputs reduce to nothing. A customer who types "-" passes the IsNullOrWhiteSpace check, yet stripping separators leaves an empty key, and an empty key would match any other entry made of separators. In that case the helper returns the number as it was given, so such text compares exactly as it does today. A stored null also comes back as null, and it cannot equal the key of a non-blank value. Since the key depends only on its input, any two numbers that are equal now remain equal.

For emails the rule is simpler, so IsSameEmail trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as one mailbox, and a contact list gains nothing from "Jan@example.com" beside "jan@example.com". An ordinal comparison also avoids culture surprises with particular letters. A missing stored address is treated as empty text, which never matches because blank values are filtered out before the scan.

I am not touching the way email values are read from the order. Cards filled earlier probably hold addresses in the form this class has always written, and changing that form would make old entries look new, the opposite of the goal. I also leave existing duplicates on cards alone. Merging or deleting entries that somebody may have annotated by hand is a different decision from declining to add another one.

Numer and Email are reached through dynamic objects, so I cast each to string before passing it on. Without the cast the helper call itself would be bound at run time and its result would be dynamic as well. The cast assumes these properties yield text or null, which seems safe given that they are compared with strings today, though it is worth confirming against a live object.

There is one visible consequence in the phone list. When the contact and invoice phones are the same number in different spellings, only the first label now appears, where today there are two entries. That already happens when the spellings are identical, and the comment there says so, so the wider rule extends an accepted outcome. The comment needs to speak of keys instead of equal text, and the email comment and the opening description need to match the new behaviour as well.

Tests can use a simple fake collection with Liczba, Element and Dodaj. They should pin down that "600 123 456" on the card absorbs "+48 600-123-456" and "0048600123456", that "+49 600 123 456" does not match it, and that "-" and "." remain different. For emails, "Jan@Example.com" on the card should absorb "jan@example.com ", and an empty card given two equal addresses from one order should end with one. A last check should confirm that a new number is stored with its original spaces.

@@ -4,7 +4,9 @@
  * text fields into one dictionary, with each address and tax-number field taken from the invoice
  * element and falling back to the institution element when blank. Fixed numeric and boolean
  * settings go into a second dictionary. Phones and emails are added straight onto the object's
- * collections without duplicates, and both dictionaries are then applied through the inherited
+ * collections without duplicates, where an entry that differs from an existing one only in phone
+ * formatting or in email letter case and outer spaces counts as a duplicate. Both dictionaries
+ * are then applied through the inherited
  * SetDataToSubiektObject.
  */
 using System;
@@ -136,6 +138,54 @@
             doKonS["Nazwa"] = GetNazwa(node, isReceipt, isInstitutionSameAsInvoice);
 
             doKonS["NazwaPelna"] = doKonS["Nazwa"];
+        }
+
+        /// <summary>
+        /// Characters that only format a phone number and are ignored, like whitespace, when two
+        /// numbers are compared.
+        /// </summary>
+        private const string TelephoneSeparators = "-.()/";
+
+        /// <summary>
+        /// Ways of writing the Polish country code; a number without it is taken as domestic.
+        /// </summary>
+        private static readonly string[] TelephoneCountryPrefixes = { "+48", "0048" };
+
+        /// <summary>
+        /// Returns the form in which phone numbers are compared, without separators and without
+        /// the Polish country code. For example, "+48 600-123-456" gives "600123456". The key is
+        /// never written to the contractor.
+        /// </summary>
+        private static string GetTelephoneKey(string number)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in number ?? "")
+            {
+                if (!Char.IsWhiteSpace(c) && TelephoneSeparators.IndexOf(c) < 0)
+                    sb.Append(c);
+            }
+
+            string key = sb.ToString();
+            foreach (string prefix in TelephoneCountryPrefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    key = key.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // Text made only of separators or a bare prefix has no key of its own, so it is
+            // compared as it was written.
+            return key.Length == 0 ? number : key;
+        }
+
+        /// <summary>
+        /// Letter case and surrounding spaces do not make two email addresses different.
+        /// </summary>
+        private static bool IsSameEmail(string stored, string value)
+        {
+            return String.Equals((stored ?? "").Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void ProcessTelephone(System.Xml.XmlNode node, dynamic oKon, bool isReceipt, bool isInstitutionSameAsInvoice)
@@ -175,8 +225,10 @@
                 if (!String.IsNullOrWhiteSpace(value))
                 {
                     // Liczba is read again for each value, so a number added earlier in this loop
-                    // is found too. If the contact and invoice phones are equal, only the first
-                    // label is added.
+                    // is found too. If the contact and invoice phones have the same key, only the
+                    // first label is added. The key serves the comparison only; the number itself
+                    // is stored as the order spells it.
+                    string key = GetTelephoneKey(value);
                     osobCount = osob.Liczba;
                     telephoneExists = false;
                     // The Telefony collection is indexed from 1 through Liczba, and the scan stops
@@ -184,7 +236,7 @@
                     for (int i = 1; i <= osobCount && !telephoneExists; i++)
                     {
                         osobEl = osob.Element[i];
-                        if (osobEl.Numer == value)
+                        if (String.Equals(GetTelephoneKey((string)osobEl.Numer), key))
                         {
                             telephoneExists = true;
                         }
@@ -221,21 +273,24 @@
                 listEmail.Add(node["institutionEmail"].InnerXml);
             }
 
-            int emailCount = oKon.Emaile.Liczba;
+            int emailCount;
             dynamic emailEl;
             bool emailExists;
             foreach (string value in listEmail)
             {
                 if (!String.IsNullOrWhiteSpace(value))
                 {
+                    // Liczba is read again for each value, so an email added earlier in this loop
+                    // is found too.
+                    emailCount = oKon.Emaile.Liczba;
                     emailExists = false;
 
-                    // Emails are indexed from 1, and String.Equals compares them by exact ordinal
-                    // match, so addresses that differ only in letter case count as different.
+                    // Emails are indexed from 1, and addresses that differ only in letter case or
+                    // surrounding spaces count as the same.
                     for (int i = 1; i <= emailCount && !emailExists; i++)
                     {
                         emailEl = oKon.Emaile.Element(i);
-                        if (String.Equals(emailEl.Email, value))
+                        if (IsSameEmail((string)emailEl.Email, value))
                         {
                             emailExists = true;
                         }
